Deleting a role always detaches every user from it first and then deletes it. There is no way to say "delete this role only if nobody is in it". An admin who cleans up roles they believe are unused gets no protection against wiping a role that is still assigned. Its members silently lose it.

Callers should be able to ask for a removal that leaves a role in place and reports failure when it still has users. The existing removal call must keep its current strip-then-delete behaviour for everyone who uses it today.

Today `RemoveRole(Guid roleId)` checks that role management is enabled. It then calls `_rolesDataAccess.RemoveRoleUsages(roleId)`, ignores that result, and returns whatever `_rolesDataAccess.RemoveRole(roleId)` reports. Nothing looks at how many users hold the role before they are unlinked. The method is destructive by design, and a caller has no cautious alternative. The service already knows how to count users per role, though: `GetRoles` asks `_rolesDataAccess.GetRolesUsages()` for a map from role id to user count and treats a missing key as 0.

What I want is an option on removal rather than a separate concept. I will give `RemoveRole` a second form that takes a `removeUsages` flag. When the flag is true, it does exactly what the method does now. When it is false, it reads the usage map first. If the role has one or more users, it returns false without touching anything. Otherwise it deletes the role directly.

The existing one-argument `RemoveRole` becomes a thin call to the new form with `true`. Every current caller, including the tests that assert `RemoveRole(...)` returns true for a freshly created role, keeps the same behaviour and result. Overload resolution with a single `Guid` argument still picks the one-parameter method.

I considered two other shapes. One is a boolean-returning "is this role used" query that callers combine with the existing removal. That leaves a check-then-act sequence in every caller and makes the safe path the harder one to write. The other is changing the default of `RemoveRole` to refuse when users exist. That would break anyone relying on today's semantics, including tests that remove roles. A flag on the same operation keeps the decision in one place and leaves the default untouched. The interface `IRolesService` does not need to change for the class to offer this. Whether to expose it through the service contract can be decided separately.

The "missing key means 0" rule now has two users, `GetRoles` and the guarded removal. I will pull it into a small private static helper that takes the usage dictionary and a role id. It will use `TryGetValue` instead of `ContainsKey` followed by the indexer, which saves a second lookup. `GetRoles` then builds each `RoleData` from `dbRole` and the helper's result, and its output is identical to today's. The comment about missing roles moves with the logic into the helper. The header comment also currently says removal always strips user links. That needs a clause noting the opt-out so it does not become false.

Take a role with three assigned users. Under the present code, `RemoveRole(id)` unlinks the three users, deletes the role and returns the data-access result. Under the new code that call behaves identically, while `RemoveRole(id, false)` finds a usage of 3 in the map and returns false, leaving the role and its three links in place. Now take a role with no users, which is absent from the usage map. `RemoveRole(id, false)` gets 0 from the helper and calls `_rolesDataAccess.RemoveRole(id)` directly, returning its result. An id that does not exist also maps to 0, so it falls through to the data-access delete. That probably returns false, just as the one-argument form would.

One edge is a race: a user could be added between reading the usage map and deleting the role. The guarded path skips `RemoveRoleUsages`, so in that window the delete will probably either fail on the foreign key or leave a dangling link, depending on how the data access deletes. I accept that for an admin tool. The check is a safety net against the common mistake, not a transactional guarantee. Reading the whole usage map to check one role is a little wasteful, but it reuses an existing, known-good query rather than inventing a new data-access call.

Tests should pin down four things. The one-argument form still returns true and removes a role with users. The two-argument form with `false` returns false for a role that has a user, and that role still appears in `GetRoles` with its count intact. The same form returns true and removes an unused role. Finally, with roles disabled, the new form throws `InvalidOperationException` like the others.

@@ -2,7 +2,7 @@
  * Role service that checks the role manager is enabled before each operation, then combines the
  * Roles API with RolesDataAccess queries. Listing pairs each role with its user count. Creating
  * goes through Roles.CreateRole and then writes the description by id. Removal strips the user
- * links before deleting the role.
+ * links before deleting the role, unless the caller asks to keep roles that still have users.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,7 @@
             Dictionary<Guid, int> roleUsages = this._rolesDataAccess.GetRolesUsages();
 
             return roles.Select(
-                dbRole => {
-                    // A role that is missing from the usage map gets a count of 0.
-                    int usage = roleUsages.ContainsKey(dbRole.RoleId) ? roleUsages[dbRole.RoleId] : 0;
-                    return new RoleData(dbRole, usage);
-                }).ToArray();
+                dbRole => new RoleData(dbRole, GetRoleUsage(roleUsages, dbRole.RoleId))).ToArray();
         }
 
         public RoleData CreateRole(RoleData role)
@@ -82,7 +78,25 @@
 
         public bool RemoveRole(Guid roleId)
         {
+            return this.RemoveRole(roleId, true);
+        }
+
+        /// <summary>
+        /// Removes the role. When removeUsages is false, a role that still has users assigned
+        /// is left in place and false is returned.
+        /// </summary>
+        public bool RemoveRole(Guid roleId, bool removeUsages)
+        {
             this.CheckRolesEnabled();
+
+            if (!removeUsages)
+            {
+                Dictionary<Guid, int> roleUsages = this._rolesDataAccess.GetRolesUsages();
+                if (GetRoleUsage(roleUsages, roleId) > 0)
+                    return false;
+
+                return this._rolesDataAccess.RemoveRole(roleId);
+            }
 
             // Links are removed first, so the role row is deleted with no users still attached.
             // That call's result is ignored, and only the deletion's result is returned.
@@ -97,6 +111,13 @@
             return this._rolesDataAccess.RemoveRoleUsages(roleId);
         }
 
+        private static int GetRoleUsage(Dictionary<Guid, int> roleUsages, Guid roleId)
+        {
+            // A role that is missing from the usage map gets a count of 0.
+            int usage;
+            return roleUsages.TryGetValue(roleId, out usage) ? usage : 0;
+        }
+
         protected bool CheckRolesEnabled()
         {
             if (!this.IsRoleManagementEnabled)
